Navigating with state behaves differently from plain navigation, and not in a good way. The state overload always drops the page into the title-layout area and never switches which area is visible. So after a tall page has been shown, a page opened with state ends up in a hidden area and the old page stays on screen. A page that is not ISwitchable is put on screen before the error is raised. Both overloads should choose the area the same way, should reject an invalid page before anything changes, and should never leave one page instance parented by both areas.

The two Navigate overloads disagree about where a page goes. The one-argument overload compares nextPage.Height with 400. A page of 400 or less goes into PageArea, and spTitle is made visible while spFull is collapsed. Any other page, including one whose Height is unset and therefore NaN, goes into PageFullArea, and the visibilities are swapped. The overload that takes state skips all of that. It always assigns PageArea.pageContent.Content and never touches spTitle or spFull.

That gap produces visible failures. Suppose a page with Height 500 is shown through Navigate(page). spFull is now visible and spTitle is collapsed. If the next call is Navigate(smallPage, state) with a Height of 300, smallPage lands in PageArea, which is collapsed. The user keeps looking at the tall page even though the navigation reported no problem. The opposite case is just as bad. A tall page or a page without a Height that is opened with state is squeezed into the title-layout area, which the one-argument overload never uses for such pages.

The second weakness is ordering. The state overload assigns the content first and then casts to ISwitchable. A page that is not ISwitchable is therefore already on screen, replacing the previous page, when the ArgumentException is thrown. The caller gets an exception but the window has still changed. An invalid argument should be rejected before any state changes.

There is also a subtler edge case that appears once the state overload follows the height rule. A page instance can still be the Content of one area when it is assigned to the other. This can happen when a page is reused after its Height changed, or when it was earlier placed by the old state overload. pageContent is probably a ContentControl, and WPF refuses to make an element the logical child of a second parent while the first still holds it. Nothing today prevents this. So before placing a page in one area, I check whether the other area still holds that same instance, compared by reference, and clear it there. I deliberately clear only in that case. Clearing the inactive area on every navigation would unload pages that callers may expect to stay alive while hidden, and that is not what this change is about.

The fix I prefer makes the state overload delegate to the one-argument overload instead of duplicating the height rule. The overload first does the `as ISwitchable` cast and throws the same ArgumentException with the same message when the cast fails. Only then does it call Navigate(nextPage) and pass the state to UtilizeState. Keeping one routing rule in one place means a future change to the 400 threshold cannot make the two overloads drift apart again. A separate private helper would also work, but the public one-argument method already is that helper, and Switcher calls both overloads through pageSwitcher anyway.

Callers will notice several things. A page opened with state now goes to the full area when its Height is over 400 or unset. The visible area switches to match the page. A non-ISwitchable page no longer replaces the current page before the exception. The exception type and message text stay as they are. Nothing changes for callers of the one-argument overload, except that a page still held by the other area is detached instead of causing a failure. The doc comment on the state overload currently claims the title area is always used and that the page is placed first, so it has to be rewritten. The header comment and the comment above the height check also need to mention the new behaviour.

For example, Navigate(page, state) with Height 450 currently sets PageArea's content and leaves whichever area was visible. With the new lines, it sets PageFullArea's content, collapses spTitle, makes spFull visible, and then calls UtilizeState(state). A non-ISwitchable control passed with state currently becomes the content of PageArea and then throws. With the new lines, it throws and the content of both areas is left untouched.

Tests should pin down three things. Both overloads must route a page of Height 400, 401 and NaN to the same area with the same visibility. A non-ISwitchable page must raise ArgumentException while the previous Content stays in place. Finally, moving the same instance from one area to the other must leave it as the content of only the new area, with the old area's Content null.

@@ -1,8 +1,9 @@
 /*
  * The main installer window. Its constructor binds the view model, gives the view model the native
  * window handle, registers the window with Switcher as the page host and starts the title bar
- * timer. Navigate places a page in one of two content areas, and closing is routed to the exit
- * command.
+ * timer. Navigate places a page in one of two content areas, chosen by the page height for both
+ * overloads, and takes the page out of the other area first if that area still holds it. Closing
+ * is routed to the exit command.
  */
 namespace Setup.Bootstrapper 
 {
@@ -56,15 +57,22 @@
         {
             // Pages with a Height of 400 or less use the title layout, and taller pages use the
             // full area. An unset Height is NaN, which fails this comparison, so such a page goes
-            // to the full area.
+            // to the full area. A page can only have one parent, so if the other area still holds
+            // this same instance it is detached there before being placed.
             if (nextPage.Height <= 400)
             {
+                if (object.ReferenceEquals(this.PageFullArea.pageContent.Content, nextPage))
+                    this.PageFullArea.pageContent.Content = null;
+
                 spTitle.Visibility = Visibility.Visible;
                 spFull.Visibility = Visibility.Collapsed;
                 this.PageArea.pageContent.Content = nextPage;
             }
             else
             {
+                if (object.ReferenceEquals(this.PageArea.pageContent.Content, nextPage))
+                    this.PageArea.pageContent.Content = null;
+
                 spTitle.Visibility = Visibility.Collapsed;
                 spFull.Visibility = Visibility.Visible;
                 this.PageFullArea.pageContent.Content = nextPage; 
@@ -72,20 +80,19 @@
         }
 
         /// <summary>
-        /// Always uses the title-layout area, whatever the page height, and does not change
-        /// visibility. The page is placed first, so a page that is not ISwitchable is already shown
-        /// when the ArgumentException is thrown.
+        /// Chooses the content area and its visibility from the page height exactly as
+        /// Navigate(UserControl) does. The page is checked before it is placed, so a page that is
+        /// not ISwitchable raises the ArgumentException and the current page stays on screen.
         /// </summary>
         public void Navigate(UserControl nextPage, object state)
         {
-            this.PageArea.pageContent.Content = nextPage;
-
             ISwitchable screen = nextPage as ISwitchable;
 
-            if (screen != null)
-                screen.UtilizeState(state);
-            else
+            if (screen == null)
                 throw new ArgumentException("NextPage is not ISwitchable! " + nextPage.Name);
+
+            this.Navigate(nextPage);
+            screen.UtilizeState(state);
         }
 
     }
